Saving a connection loses part of it. The saved .uav file holds the name, address, port, listening port, key and system id, but none of the uav systems with their endpoints and serial channels. A connection that has them comes back without them once the file is loaded again, and nothing says so.

Saving should keep every uav system in the form that loading already understands, without disturbing the top-level values. Endpoints without a system name, address or port, and channels without a serial port, may be left out. Connections without uav systems must produce the same file as today.

WritetoFile opens a `uav` root element and then writes the name, address, port and the other flat fields of the config. Its own summary says that only top-level fields are written and uav systems are not, and the header comment draws the consequence: a saved file read back has no uav systems. The loading side does handle them, since the header describes ReadFromFile turning each closed endpoint or channel into an entry of the current uav-system. So the format has a place for this data, and only the saving half ignores it.

This matters because of how saving is used. The main view calls WritetoFile with a name ending in `.uav` and also adds the same config object to the shared list. During that session the list holds the full config, systems included, while the file holds less. The gap only shows once the list is filled from disk, when the cause is hard to trace.

The obvious approach is to append the systems after the flat fields, but the reader makes that wrong. When an endpoint closes, it copies the pending values and then clears Address, Port, ListeningPort, Key and SystemID on the config itself. The comment there says those top-level values end up empty unless set again after the last endpoint. So I put the systems first, directly under the root, and leave the flat fields behind them. The alternative is to give the reader separate pending variables for endpoints, but that changes how existing hand-made files load, which nobody asks for. I note the dependency on order in the reader's comment as well, so the two halves stay in step.

The same pending fields make empty values risky. An empty element in an indented file is followed by white space, and a reader that steps onto the next node takes that white space as the value. An endpoint with no key would then come back with a key made of a line break and blanks. Inside endpoints and channels I therefore write an element only when its value is set. The flat fields keep their present treatment, because altering them would change files for connections that have no systems at all.

Take a config with address `b`, port `14551` and one system named `wing`. The system has an endpoint with address `a`, port `14550`, system id `3` and no key, plus a channel on `COM3` at `115200` with system id `1` and no direction. Today the file mentions only `b`, `14551` and the other flat fields; `wing`, `a` and `COM3` appear nowhere. With the new code the root starts with a `uav-system` named `wing`. Its endpoint holds address, port and systemid, and its channel holds serial_port, serial_baud and systemid. There is no key, listeningport or direction element if those are empty. The flat fields follow, so `b` and `14551` are read after the clearing and survive.

Some entries cannot be represented. An endpoint without an address, a port or a system name, or a channel without a serial port, is probably refused on loading, and its leftover values could then run into the next entry. I leave such entries out. A config may also arrive with Uavs unset, or a system with only one of its two lists. Saving those works today because nothing looks at them, so each case counts as empty rather than failing.

A system whose name is null gets an empty name attribute. Its channels are still written, and only its endpoints are dropped. An absent system id or direction is omitted too, so loading probably supplies its usual default; that is worth confirming in the test.

A test should save the `wing` config, load it and compare the system name, the endpoint, the channel and the top-level address and port. A second case should use two endpoints where only the first has a key, and check that the second key stays empty. A third should save a config whose Uavs is null and check that the file has no `uav-system` element and still starts with the name.

@@ -3,8 +3,8 @@
  * reached through GetInstance. ReadAllFromDirectory fills that list by running ReadFromFile on
  * each file. ReadFromFile streams the XML once, gathering flat value elements into pending fields
  * and turning each closed endpoint or channel into an entry of the current uav-system. GetByName,
- * Count and Configs read the shared list. WritetoFile saves only a config's top-level fields, so a
- * saved file read back has no uav systems.
+ * Count and Configs read the shared list. WritetoFile saves a config's uav systems followed by its
+ * top-level fields, in the form ReadFromFile understands.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,7 @@
                             // Clearing stops the next endpoint from reusing these values, so the
                             // returned config's top-level Address, Port, ListeningPort, Key and
                             // SystemID are empty unless set again after the last endpoint.
+                            // WritetoFile puts those fields after the systems for this reason.
                             config.Address = "";
                             config.Port = "";
                             config.ListeningPort = "";
@@ -258,7 +259,7 @@
 
     /// <summary>
     /// Writes into the user data folder, whose .uav files make the connection list; a rooted
-    /// filename is kept as it is. Only top-level fields are written; uav systems are not.
+    /// filename is kept as it is. Uav systems are written first, then the top-level fields.
     /// </summary>
     public void WritetoFile(string filename, ConnectionConfig config)
     {
@@ -272,6 +273,14 @@
         using var writer = XmlWriter.Create(configFilename, settings);
         // ReadFromFile ignores the root name and matches only the element names written inside it.
         writer.WriteStartElement("uav");
+        // Each endpoint read back clears the top-level fields, so the systems have to come first.
+        if (config.Uavs != null)
+        {
+            foreach (var uav in config.Uavs)
+            {
+                WriteUavSystem(writer, uav);
+            }
+        }
         writer.WriteElementString("name", config.Name);
         writer.WriteElementString("address", config.Address);
         writer.WriteElementString("port", config.Port);
@@ -285,6 +294,54 @@
         writer.WriteElementString("systemid", config.SystemID);
         writer.WriteEndElement();
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Writes one uav-system with its endpoints and channels. Entries that ReadFromFile would not
+    /// accept are left out, since their values would run on into the next entry.
+    /// </summary>
+    private static void WriteUavSystem(XmlWriter writer, UavSystem uav)
+    {
+        writer.WriteStartElement("uav-system");
+        writer.WriteAttributeString("name", uav.UavSystemName);
+        foreach (var endpoint in uav.Endpoints ?? new List<ConnectionEndpoint>())
+        {
+            if (string.IsNullOrEmpty(uav.UavSystemName) || string.IsNullOrEmpty(endpoint.Address) ||
+                string.IsNullOrEmpty(endpoint.Port))
+            {
+                continue;
+            }
+            writer.WriteStartElement("endpoint");
+            WriteIfSet(writer, "address", endpoint.Address);
+            WriteIfSet(writer, "port", endpoint.Port);
+            WriteIfSet(writer, "listeningport", endpoint.ListeningPort);
+            WriteIfSet(writer, "key", endpoint.Key);
+            WriteIfSet(writer, "systemid", endpoint.SystemID);
+            writer.WriteEndElement();
+        }
+        foreach (var channel in uav.Channels ?? new List<ConnectionChannel>())
+        {
+            if (string.IsNullOrEmpty(channel.SerialPort))
+            {
+                continue;
+            }
+            writer.WriteStartElement("channel");
+            WriteIfSet(writer, "serial_port", channel.SerialPort);
+            WriteIfSet(writer, "serial_baud", channel.SerialBaud);
+            WriteIfSet(writer, "direction", channel.Direction);
+            WriteIfSet(writer, "systemid", channel.SystemID);
+            writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+    }
+
+    // An empty element would be read back as the white space that follows it.
+    private static void WriteIfSet(XmlWriter writer, string element, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            writer.WriteElementString(element, value);
+        }
     }
 
     /// <summary>
